When the family member picker opens from a last name typed on the calling form, it lists only the matching rows, and nothing in the dialog widens that list. A misspelled or partial name leaves the user with an empty or unhelpful grid, and a person just added through F2 stays hidden if their last name does not match. Let F3 switch such a list between the matches and every row for the current code_dy, and back again. Lists that have no name filter should ignore the key. Each fresh opening or Reset should start from the matches as today.

The picker's content is decided entirely by Dgtype. Dgshow picks a query from it, binds the table to Dg and prepares the grid. For several Dgtype values the query carries a LastName condition built from text typed on the calling form. Dgtype 16 shows the pattern: both halves of its union keep only codes whose LastName contains the text in SFrm_AR_Daftar.TLastName. That suits a correctly typed name and is a dead end for any other.

The dead end is worse after F2. New opens the entry form and then runs Dgshow again, and its comment says a newly added row can appear in the list. It can, but only if the new last name contains the text typed earlier. Someone who searches, finds nobody, adds the person and spells the name slightly differently gets the same empty grid back, although the row is saved. The grid's own filter row is no help, since it can only narrow what is already bound.

So the need is a way to drop the name condition from inside the dialog. F3 is a natural key beside the ones Form_ER_Khanevar_F1_KeyDown handles, and I see no F3 in that handler. I make it a toggle, because a user who widens a long list may want the short one back without closing the dialog and searching again.

The tempting shortcut is to change Dgtype itself, since the filtered values appear to be paired with unfiltered ones. I decide against it. Dgtype is set by callers and probably also decides where a chosen row is copied, and this dialog is held as one shared static instance, so a value altered here could outlive the showing that altered it. A private flag, showAllRows, leaves Dgtype exactly as the caller set it, and the choice of target form cannot shift.

The flag has to be consulted before the query runs. Appending a second query after the branches would work, but it would run the filtered search first only to throw its result away. Instead the branches become LoadByDgtype, which returns the table, and Dgshow keeps its name and its public signature while choosing between that method and the full query. Binding, the move to row -2 and everything after that stay in Dgshow and serve both lists, so a widened list is prepared just like a narrow one.

IsNameFiltered names the values that carry a LastName condition: 2, 3, 5, 8, 10, 12, 14 and 16. It is used twice. ToggleAllRows returns at once when it is false, so F3 on an unfiltered list neither reloads nor loses a filter the user has typed into the grid. Dgshow checks it as well, so that a Dgtype changed by a caller while the flag is still set does not wrongly replace some other list with the full one.

Dgtype 16 deserves a thought, because its query draws people from two other tables rather than listing Table_ER_Khanevar_Afrad directly. Widening it gives every row of Table_ER_Khanevar_Afrad for code_dy, which is more than the union without its name condition would give. I accept that, because the point of F3 is to reach a person the search missed. The grid still finds its data: the union renames its columns to Id, CodeKhanevar, LastName and so on, and those are the columns the full query reads from Table_ER_Khanevar_Afrad.

Take Dgtype 16 with "abd" in TLastName and a person stored with the last name "abc". Today the condition is LastName like N'%abd%', so that person's code is not matched through that row and F3 does nothing. With the toggle, the dialog still opens on the same matches; F3 sets showAllRows to true, Dgshow runs the query that tests only code_dy, and "abc" is listed. A second F3 runs the union again. With Dgtype 4, IsNameFiltered is false and F3 leaves the grid alone.

Because the instance is shared, a widened state must not leak into the next search. Reset clears the flag before it calls Dgshow, and the dialog probably goes through Reset each time it is shown, which is worth checking on a second opening. New calls Dgshow directly and so keeps the widened list, which is what someone who has just added a person needs. The comments on Reset, on New and at the top of the file have to say this too.

A test should pin down four things: a filtered Dgtype opens on its matches, F3 brings every row for code_dy and F3 again restores the matches, an added row with a non-matching name is present after F2 while the list is widened, and Reset always returns to the matches. It should also confirm that Dgtype holds the caller's value throughout. One limit remains: nothing on screen announces F3, since a toolbar button would have to be set up in the designer, so users will need to be told about the key.

@@ -6,7 +6,8 @@
  * text typed on the calling form) and binds the result to the grid Dg. A double-click, the select
  * toolbar button, F12, or Enter on a data row calls select(), which reads Dgtype again to decide
  * which form, controls and fields receive the values, then closes the dialog. F2 or the new
- * toolbar button opens Classfrm.F1Form_ER_Khanevar modally and reloads the list. The dialog works
+ * toolbar button opens Classfrm.F1Form_ER_Khanevar modally and reloads the list. F3 switches a
+ * list filtered by LastName between its matches and every row for code_dy. The dialog works
  * on other forms only through the shared instances held by Classfrm and the query helper and
  * code_dy held by ClsFunction.
  */
@@ -51,20 +52,35 @@
         }
 
         /// <summary>
-        /// Public reload entry point; it does no work of its own beyond calling Dgshow.
+        /// Public reload entry point. It drops a widening left by F3 before calling Dgshow, so the
+        /// list always starts from the rows Dgtype asks for.
         /// </summary>
         public void Reset()
         {
+            showAllRows = false;
             Dgshow();
         }
 
         /// <summary>
-        /// Chooses a query from Dgtype, binds the resulting table to Dg, puts focus on the LastName
-        /// column, makes the grid read-only and clears any filter left from an earlier load. The
-        /// branches are separate ifs, not else-ifs, but the Dgtype tests do not overlap, so at most
-        /// one query runs.
-        /// </summary>
-        public void Dgshow()
+        /// True while F3 has widened a name-filtered list to every row for code_dy.
+        /// </summary>
+        private bool showAllRows = false;
+
+        /// <summary>
+        /// True for each Dgtype whose branch in LoadByDgtype filters on a LastName text; a new
+        /// filtered branch there has to be added here as well.
+        /// </summary>
+        private bool IsNameFiltered()
+        {
+            return Dgtype == 2 || Dgtype == 3 || Dgtype == 5 || Dgtype == 8
+                || Dgtype == 10 || Dgtype == 12 || Dgtype == 14 || Dgtype == 16;
+        }
+
+        /// <summary>
+        /// Chooses a query from Dgtype and returns the resulting table. The branches are separate
+        /// ifs, not else-ifs, but the Dgtype tests do not overlap, so at most one query runs.
+        /// </summary>
+        private DataTable LoadByDgtype()
         {
             // Starts as an empty table, so a Dgtype that matches no branch below, such as 0 or 50,
             // binds an empty grid instead of failing.
@@ -161,6 +177,21 @@
                 // SFrm_AR_Daftar.TLastName, used here untrimmed, and UNION drops duplicate rows.
                 dtAfrad = ClsFunction.FunQry(false, "select Name as Id,LastName as CodeKhanevar,(select DateTavallod from Table_ER_Khanevar_Afrad where Id=Table_AR_Avaledore.Name and CodeKhanevar=Table_AR_Avaledore.LastName  and code_dy='" + ClsFunction.code_dy + "') as DateTavallod,(select ShShenasname from Table_ER_Khanevar_Afrad where Id=Table_AR_Avaledore.Name and CodeKhanevar=Table_AR_Avaledore.LastName  and code_dy='" + ClsFunction.code_dy + "') as ShShenasname,(select NamePedar from Table_ER_Khanevar_Afrad where Id=Table_AR_Avaledore.Name and CodeKhanevar=Table_AR_Avaledore.LastName and code_dy='" + ClsFunction.code_dy + "') as NamePedar,(select CodeMelli from Table_ER_Khanevar_Afrad where Id=Table_AR_Avaledore.Name and CodeKhanevar=Table_AR_Avaledore.LastName and code_dy='" + ClsFunction.code_dy + "') as CodeMelli ,(select Name from Table_ER_Khanevar_Afrad where Id=Table_AR_Avaledore.Name and CodeKhanevar=Table_AR_Avaledore.LastName and code_dy='" + ClsFunction.code_dy + "') as Name,(select LastName from Table_ER_Khanevar_Afrad where Id=Table_AR_Avaledore.Name and CodeKhanevar=Table_AR_Avaledore.LastName and code_dy='" + ClsFunction.code_dy + "') as LastName from Table_AR_Avaledore where code_dy='" + ClsFunction.code_dy + "' and LastName in (select CodeKhanevar from Table_ER_Khanevar_Afrad where LastName like N'%" + SqlText(ClsFunction.toPersianSQL(Classfrm.SFrm_AR_Daftar.TLastName.Text)) + "%' and code_dy='" + ClsFunction.code_dy + "')  union select IdAfrad as Id,IdKanevar as CodeKhanevar ,(select DateTavallod from Table_ER_Khanevar_Afrad where Id=Table_AR_Mohasebe_ZirList.IdAfrad and CodeKhanevar=Table_AR_Mohasebe_ZirList.IdKanevar  and code_dy='" + ClsFunction.code_dy + "') as DateTavallod,(select ShShenasname from Table_ER_Khanevar_Afrad where Id=Table_AR_Mohasebe_ZirList.IdAfrad and CodeKhanevar=Table_AR_Mohasebe_ZirList.IdKanevar and code_dy='" + ClsFunction.code_dy + "') as ShShenasname,(select NamePedar from Table_ER_Khanevar_Afrad where Id=Table_AR_Mohasebe_ZirList.IdAfrad and CodeKhanevar=Table_AR_Mohasebe_ZirList.IdKanevar and code_dy='" + ClsFunction.code_dy + "') as NamePedar ,(select CodeMelli from Table_ER_Khanevar_Afrad where Id=Table_AR_Mohasebe_ZirList.IdAfrad and CodeKhanevar=Table_AR_Mohasebe_ZirList.IdKanevar and code_dy='" + ClsFunction.code_dy + "') as CodeMelli,(select Name from Table_ER_Khanevar_Afrad where Id=Table_AR_Mohasebe_ZirList.IdAfrad and CodeKhanevar=Table_AR_Mohasebe_ZirList.IdKanevar and code_dy='" + ClsFunction.code_dy + "') as Name,(select LastName from Table_ER_Khanevar_Afrad where Id=Table_AR_Mohasebe_ZirList.IdAfrad and CodeKhanevar=Table_AR_Mohasebe_ZirList.IdKanevar and code_dy='" + ClsFunction.code_dy + "') as LastName from Table_AR_Mohasebe_ZirList where code_dy='" + ClsFunction.code_dy + "'  and IdKanevar in (select CodeKhanevar from Table_ER_Khanevar_Afrad where LastName like N'%" + SqlText(ClsFunction.toPersianSQL(Classfrm.SFrm_AR_Daftar.TLastName.Text)) + "%' and code_dy='" + ClsFunction.code_dy + "')");
             }
+            return dtAfrad;
+        }
+
+        /// <summary>
+        /// Loads the rows for Dgtype, or every row for code_dy while F3 has widened a name-filtered
+        /// list, binds them to Dg, puts focus on the LastName column, makes the grid read-only and
+        /// clears any filter left from an earlier load.
+        /// </summary>
+        public void Dgshow()
+        {
+            DataTable dtAfrad;
+            if (showAllRows && IsNameFiltered())
+                dtAfrad = ClsFunction.FunQry(false, "select * from Table_ER_Khanevar_Afrad where code_dy='" + ClsFunction.code_dy + "'");
+            else
+                dtAfrad = LoadByDgtype();
             // Unbinds the previous table before rebinding; any exception the grid raises while
             // unbinding is ignored.
             try
@@ -517,6 +548,9 @@
             {
                 this.Close();
             }
+            // F3 switches a name-filtered list between its matches and every row.
+            if (e.KeyCode == Keys.F3)
+                ToggleAllRows();
             // F2 adds a row through the entry form, the same as the new toolbar button.
             if (e.KeyCode == Keys.F2)
             {
@@ -534,9 +568,22 @@
             // ShowDialog blocks until the entry form closes, so the reload below sees whatever it
             // saved.
             Classfrm.F1Form_ER_Khanevar.ShowDialog();
-            // Reruns the query for the current Dgtype, which also clears any filter, so a newly
-            // added row can appear in the list.
+            // Reloads the list, which also clears any filter in the grid. A list widened by F3
+            // stays widened, so a new row shows there even if its LastName does not match.
             this.Dgshow();
+        }
+
+        /// <summary>
+        /// Switches a name-filtered list between its matches and every row for code_dy. A list
+        /// without a name filter is left alone, not even reloaded. Dgtype keeps its value, so
+        /// select() still fills the same form.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            if (!IsNameFiltered())
+                return;
+            showAllRows = !showAllRows;
+            Dgshow();
         }
 
         /// <summary>
